The playlist snapshot does not behave like a snapshot. It keeps the caller's own item, group and tag list instances. If a loader clears, reuses or keeps filling one of those lists after building the snapshot, the player sees the changed contents. Each snapshot should hold the lists as they were when it was built, and the existing casts of its item list must keep working.

Right now `SetItems`, `SetGroups` and `SetTags` only assign the `IList` they receive. The constructor routes every argument through these setters, so the snapshot and its creator share the same three list objects. The header comment and the summary on `SetItems` say so openly, but that contradicts the class's name and purpose. The player reads `GetItems()` later, when it calls `ReplaceRange` on its live and VOD collections. Any clearing, refilling or reuse of `m3UEntries` between construction and that read therefore reaches the player. Nothing in the holder stops it.

The fix is to copy the three lists when they come in. The copy cannot simply be an `ArrayList` or a `List<object>`. The player casts `GetItems()` straight to `List<M3UEntry>`, and a different runtime type would make that cast throw. So I copy into a new, empty instance of the list's own runtime type and add the elements in order. A `List<M3UEntry>` stays a `List<M3UEntry>`. I considered copying on every getter call instead, but that costs an allocation on each read and changes nothing about the sharing at construction time. The getters keep returning the stored copy, so code that mutates the result of a getter still changes the snapshot. That is outside this task.

A few cases need care. Null must stay null, because the empty snapshot built with kind '0' passes null for every list. Probably the player's null checks on groups and tags depend on that as well. An array implements `IList`, but it has no parameterless constructor and a fixed size, so I clone it instead. It then keeps its element type. A list type without a parameterless constructor cannot be recreated that way, so it falls back to an `ArrayList` holding the same elements. The only new framework types from `System` are `Activator`, `Type` and `Array`, which need `using System;`. I also rewrite the header comment and the `SetItems` summary, because both would otherwise describe the sharing that no longer happens.

Take a `List<M3UEntry>` with three entries, passed as items with kind 'L'. Today, if the loader calls `Clear()` on it after construction, `GetItems().Count` is 0 and the player loads nothing. With the copy, `GetItems()` is a separate `List<M3UEntry>` whose `Count` is still 3, and the cast to `List<M3UEntry>` still succeeds. For an `M3UEntry[]` of two elements, today's getter returns the caller's array. It will return a clone with the same two elements, and writing into the original array no longer shows through.

A test should build a snapshot from a filled `List<M3UEntry>`, then clear the original list. It should assert that `GetItems()` still holds the same entries in the same order, that the result casts to `List<M3UEntry>`, and that it is not the same reference. Further cases should cover null lists staying null, an array input coming back as an array of the same length, and groups and tags getting the same isolation as items.

@@ -2,8 +2,10 @@
  * Holds one loaded playlist as mutable state: its name, item, group and tag lists, a kind
  * character, a description, URLs, a logo and portal account details. Each field has its own getter
  * and setter, and the constructor simply routes every argument through those setters. Nothing is
- * validated or copied, so nulls and the caller's own list instances are stored as they are.
+ * validated, so nulls are stored as they are. The item, group and tag lists are copied on the way
+ * in, so later changes to the caller's own lists do not reach the snapshot.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using belreren.M3U.Xtream.Entities;
@@ -78,12 +80,12 @@
     }
 
     /// <summary>
-    /// The list reference is stored as given, so later changes the caller makes to it are visible
+    /// The list is copied, so later changes the caller makes to its own list are not visible
     /// through GetItems.
     /// </summary>
     public void SetItems(IList value)
     {
-        items = value;
+        items = CopyList(value);
     }
 
     public IList GetGroups()
@@ -93,7 +95,7 @@
 
     public void SetGroups(IList value)
     {
-        groups = value;
+        groups = CopyList(value);
     }
 
     public IList GetTags()
@@ -103,7 +105,39 @@
 
     public void SetTags(IList value)
     {
-        tags = value;
+        tags = CopyList(value);
+    }
+
+    /// <summary>
+    /// Copies a list into a new instance of the same type where that type can be created empty, so
+    /// casts back to the list type that was passed in keep working. Arrays are cloned, other lists
+    /// fall back to an ArrayList, and null stays null.
+    /// </summary>
+    private static IList CopyList(IList value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (value is Array array)
+        {
+            return (IList)array.Clone();
+        }
+
+        Type type = value.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return new ArrayList(value);
+        }
+
+        IList copy = (IList)Activator.CreateInstance(type);
+        foreach (object entry in value)
+        {
+            copy.Add(entry);
+        }
+
+        return copy;
     }
 
     public char GetKind()
